Installer signature verification loses a cancellation that arrives while the signer subject is being read. The read runs on the caller's thread, and the method then answers true or false as if nobody had cancelled, so an update that was called off can carry on or be logged as a signature failure.

A cancellation requested at any point up to the end of the read should end the returned task as cancelled. The caller should not be blocked during the read. If the caller did not cancel, a cancellation exception from the read should count as a failed verification. Verdicts for uncancelled calls otherwise stay the same.

The verify method takes a cancellation token and returns a task, but it looks at the token exactly once, in its first statement. After that it calls GetSignerSubject synchronously, compares the subject with the required name and wraps the answer in Task.FromResult. The token plays no part once the read has begun, so a request that arrives in that window has no effect on the outcome.

The synchronous read makes the window worse. Until GetSignerSubject returns, the caller does not even hold a task. If the thread that calls this method is also the one that would handle a cancel request, the request cannot be processed until verification is over. Reading the signer of a large installer from a slow disk could plausibly take noticeable time, though I infer that from the kind of work and have not measured it.

Take a call with C:\Temp\setup.msi whose subject contains the required name, and a token cancelled halfway through the read. Under the present lines the matcher accepts the subject, the success message is logged and the result is true. Under the new lines the token is checked as soon as the read ends, so the task finishes as cancelled and no verdict is logged. If the read instead fails with an IOException after the token is cancelled, today the general catch logs an error and returns false, which looks like a bad signature. The new catch checks the token first, so this also ends as cancelled.

The opposite confusion exists too. The catch for OperationCanceledException rethrows whatever it receives, although the reader never gets the token. If something inside the read throws that exception for its own reasons while the caller's token is untouched, the caller is told about a cancellation it never asked for. I restrict that catch with a filter on cancellationToken.IsCancellationRequested. An unrelated cancellation exception then falls through to the general catch, is logged like any other failure and yields false.

For the read itself I use Task.Run with the token and await it. Passing the token means that work still queued when the cancellation arrives never starts. I considered abandoning a running read with WaitAsync, which would return sooner, but the read would continue in the background and could keep the installer file open after the caller believes verification is over. A caller that then deletes or replaces the file could run into a sharing conflict. Awaiting the read to its end and checking the token afterwards is slower to react but leaves nothing running. Changing the reader to accept a token would reach beyond this class, and a blocking read might not be able to honour it anyway.

Making the method async has one visible side effect. A token that is already cancelled on entry now produces a cancelled task, where today the exception is thrown directly from the call. Code that awaits the call immediately sees the same exception. Code that stores the task and awaits it later sees it at the await, which is the usual behaviour for a task-returning method. The order of the entry checks stays, so a cancelled token still takes precedence over an empty path.

The method signature seen by callers does not change, and the class is registered as a singleton for IInstallerSignatureVerifier, so that registration keeps working. Since the read moves to a pool thread, the reader must not depend on the calling thread; that is probably true of a certificate lookup but should still be checked. I add ConfigureAwait(false) so the continuation does not need the caller's context, which matters if someone blocks on the result. The comment on the entry check and the opening description both describe the synchronous behaviour, so they have to be brought in line.

Tests should use a fake reader that cancels the token source from inside GetSignerSubject, once returning a matching subject and once throwing an IOException, and expect cancellation both times. A third should throw OperationCanceledException with an uncancelled token and expect false. A reader held on a signal should show that the call hands back an unfinished task. Plain match, mismatch and empty path cases should still give true, false and false.

@@ -1,8 +1,9 @@
 /*
  * Checks a Windows installer's Authenticode signer by reading its subject through the subject
- * reader and requiring it to contain the configured name via SignerNameMatcher. The work is
- * synchronous and wrapped in completed tasks. An empty path, a mismatch or any exception yields
- * false, while cancellation propagates.
+ * reader and requiring it to contain the configured name via SignerNameMatcher. The blocking read
+ * runs on the thread pool, and a cancellation that arrives before it ends takes precedence over
+ * the verdict. An empty path, a mismatch or any exception yields false, while cancellation by the
+ * caller propagates through the returned task.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -31,41 +32,53 @@
         _requiredSignerName = installOptions.Value.RequiredSignerNameContains;
     }
 
-    public Task<bool> VerifyVallaniaSignerAsync(string installerPath, CancellationToken cancellationToken)
+    public async Task<bool> VerifyVallaniaSignerAsync(string installerPath, CancellationToken cancellationToken)
     {
-        // Cancellation is checked only here, before any work; the subject read does not take the
-        // token.
+        // Checked before any work, and again once the subject read has ended, because the read
+        // itself does not take the token.
         cancellationToken.ThrowIfCancellationRequested();
 
         if (string.IsNullOrWhiteSpace(installerPath))
         {
             _logger.LogError("Installer path is empty; cannot verify MSI signature");
-            return Task.FromResult(false);
+            return false;
         }
 
         try
         {
+            // The read is awaited to its end even when cancelled, so that it cannot keep the
+            // installer file open after this method has finished.
+            var subject = await Task.Run(
+                () => _subjectReader.GetSignerSubject(installerPath),
+                cancellationToken).ConfigureAwait(false);
+
+            // A cancellation that arrived during the read wins over the verdict.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A null or blank subject is rejected by the matcher, so it fails verification like a
             // mismatch.
-            var subject = _subjectReader.GetSignerSubject(installerPath);
             if (!SignerNameMatcher.ContainsRequiredName(subject, _requiredSignerName))
             {
                 _logger.LogError("MSI signer does not contain required name '{RequiredName}'. Subject: {Subject}", _requiredSignerName, subject);
-                return Task.FromResult(false);
+                return false;
             }
 
             _logger.LogInformation("MSI signer verified: subject contains '{RequiredName}'", _requiredSignerName);
-            return Task.FromResult(true);
+            return true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Rethrown so cancellation is not reported as a failed verification.
+            // Rethrown so cancellation is not reported as a failed verification. Without a request
+            // from the caller, the exception is an ordinary failure and is handled below.
             throw;
         }
         catch (Exception ex)
         {
+            // A read that fails after the caller has cancelled still counts as cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             _logger.LogError(ex, "Exception verifying MSI signature for {InstallerPath}", installerPath);
-            return Task.FromResult(false);
+            return false;
         }
     }
 }
